A profile can only be built from its name or its plugin name. Each definition also carries a numeric id, the profile keeps it, and rule items write it out as the plugin id. Code that holds only that id has no way back to the profile. We want to obtain a profile from its id through the same shared source, carrying the name its definition gives it, with null when no usable definition has that id. Lookups by name and by plugin name must go on giving exactly what they give today, and other profile sources must still compile.

The id is already a first-class part of a profile. When a definition element is found, its `sid` attribute is read and put through `int.Parse`, and the constructor stores the result in `m_id`. Elsewhere in the program, rule items write that value out as a `pluginId` attribute, beside the plugin name and the mask string. So the number leaves this code, but nothing here takes it back in: `Profile.Create` accepts a string and a flag that picks between the `pluginname` attribute and the `name` attribute, and those are the only two keys.

Take a definition with `name="Data_Photos"` and `sid="7"`, and a caller that holds just 7. Today the nearest thing it can try is `Profile.Create("7", false)`, which compares the text 7 with `name` attributes, matches nothing in that definition and ends in null. With the new entry point, `Profile.CreateById(7)` selects `/smartdata/data[@sid=7]`, finds the element, and builds the profile under the name `Data_Photos`, taken from the element itself.

I could widen `CreateProfile` so that a numeric string counts as an id, or turn the boolean into a three-way choice. The first makes the meaning of a name depend on how it looks, and the second touches a signature that existing callers use. A separate method taking an `int` leaves both alone and says at the call site which key is meant.

Building the profile should not exist twice. The code after the element lookup only needs the element and the unique name, so I let it become a private helper, `CreateProfileFromElement`, and both lookups feed it. `CreateProfile` passes on the string it was given, exactly as now, so a plugin-name lookup still yields a profile whose `m_name` is that string. `CreateProfileById` has no such string and passes the element's `name` attribute.

The error handling needs care when the method is divided. At present the selection sits inside the same `try` as the parsing, so a name that produces a bad XPath expression is swallowed and gives null. I keep the selection in `CreateProfile` inside its own `try` that returns null, and the helper keeps a `try` around the rest. When nothing matches, the selection gives a null element; the helper then trips on `eProfile.GetAttribute("sid")` inside its `try`, which is the path a missing name takes today. The `XPathLiteral` call stays ahead of the `try`, so whatever it does with odd input is unaffected.

For the id query I compare with a bare number and not a quoted string. XPath then converts the attribute to a number before comparing, which fits the way `int.Parse` treats the same text. With `sid="07"` a quoted comparison against `'7'` would miss, although the profile built from that element by name has `m_id` 7; the numeric comparison finds it. The two readings are not identical: `sid="7.0"` satisfies the XPath test but makes `int.Parse` throw, so the answer is null, just as a name lookup on that element gives null. I format the number with `XmlConvert.ToString`, which ignores the current culture, so a negative id is always written with a plain minus sign.

An id that no element carries returns null straight away, because the `name` attribute cannot be read from a missing element. If several elements share an id, `SelectSingleNode` takes the first, which is the rule the name lookup already documents. An element without a `name` yields an empty string, and that probably fails in the later building step, since the name has to be a `DalvoniaData` member; I state that requirement in the new method's summary because it is the one surprise for somebody who thinks only in ids.

On the base class I make `CreateProfileById` virtual and not abstract. There may be other subclasses of `ProfileDataSource`, and an abstract member would stop them compiling. The default returns null, which is the same answer a source gives when it has no definition for the id, so callers have one case to handle and not two.

`CreateById` goes through `s_DataSource` with no check, as `Create` does, so calling it before a source is assigned throws a `NullReferenceException`. I keep the two consistent and extend the comment on the field to cover both. The overview at the top gains the third key, and the constructor's remark about empty strings now credits `XmlProfileDataSource`, since the helper makes that call.

A test should load a small definitions file and pin the round trip: create a profile by name, pass its `m_id` to `CreateById`, and expect the same id, name, GUI name, plugin name and mask string. It should also cover `sid="07"` found through 7, an unknown id giving null, and a name lookup for an undefined name still giving null without an exception. A plugin-name lookup should still report the string it was asked for as `m_name`.

@@ -1,8 +1,8 @@
 /*
  * Builds backup profiles from the smart selections definition file. XmlProfileDataSource finds a
- * data element by name or plugin name, takes its id and display name, and fills the profile's
- * masks and folder locations from DalvoniaDataManager.GetDataObject. Profile.Create goes through
- * the static s_DataSource, which has to be assigned before any call. Constructing an
+ * data element by name, plugin name or sid, takes its id and display name, and fills the profile's
+ * masks and folder locations from DalvoniaDataManager.GetDataObject. Profile.Create and
+ * Profile.CreateById go through the static s_DataSource, which has to be assigned before any call. Constructing an
  * XmlProfileDataSource also rebuilds a static map from alias names such as FOLDERID_Documents to
  * this machine's actual folder paths, and every instance shares that map.
  */
@@ -21,7 +21,7 @@
     internal class Profile
     {
         /// <summary>
-        /// CreateProfile passes empty strings for vpath and rootpath.
+        /// XmlProfileDataSource passes empty strings for vpath and rootpath.
         /// </summary>
         public Profile(int id, string name, string vpath, string sGUIName, string rootpath, string sPluginName)
         {
@@ -59,8 +59,8 @@
         private List<string> m_profileLocations;
 
         /// <summary>
-        /// Shared by every Profile. Create dereferences it without a check, so a null source makes
-        /// Create throw a NullReferenceException.
+        /// Shared by every Profile. Create and CreateById dereference it without a check, so a null
+        /// source makes either of them throw a NullReferenceException.
         /// </summary>
         public static ProfileDataSource s_DataSource;
 
@@ -121,6 +121,15 @@
             // bUsePluginName chooses whether the name is matched against the pluginname attribute
             // or the name attribute.
             return s_DataSource.CreateProfile(name, bUsePluginName);
+        }
+
+        /// <summary>
+        /// Creates the profile whose definition carries the given id, the value kept in m_id.
+        /// Returns null when the data source has no usable definition for it.
+        /// </summary>
+        public static Profile CreateById(int id)
+        {
+            return s_DataSource.CreateProfileById(id);
         }
     }
 
@@ -138,6 +147,15 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public abstract Profile CreateProfile(string name, bool bUsePluginName);
+
+        /// <summary>
+        /// Create profile instance by id from the data source. A source that cannot look up ids
+        /// keeps this default and returns null, the same as for an unknown id.
+        /// </summary>
+        public virtual Profile CreateProfileById(int profileId)
+        {
+            return null;
+        }
     }
 
     internal partial class XmlProfileDataSource : ProfileDataSource
@@ -238,11 +256,42 @@
             sQuery += Settings.XPathLiteral(sProfileUniqueName);
             sQuery += "']";
 
+            XmlElement eProfile;
             try
             {
                 // If several data elements share the attribute value, only the first match is
                 // used.
-                XmlElement eProfile = (XmlElement)m_SmartSelectionsXML.SelectSingleNode(sQuery);
+                eProfile = (XmlElement)m_SmartSelectionsXML.SelectSingleNode(sQuery);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return CreateProfileFromElement(eProfile, sProfileUniqueName);
+        }
+
+        /// <summary>
+        /// Finds the first data element with the given sid and names the profile after its name
+        /// attribute, which has to be a DalvoniaData member. Returns null on any failure.
+        /// </summary>
+        public override Profile CreateProfileById(int profileId)
+        {
+            // The unquoted number makes XPath compare sid as a number, so "07" matches 7 just as
+            // int.Parse reads it.
+            string sQuery = "/smartdata/data[@sid=" + XmlConvert.ToString(profileId) + "]";
+            XmlElement eProfile = (XmlElement)m_SmartSelectionsXML.SelectSingleNode(sQuery);
+            if (eProfile == null)
+                return null;
+            return CreateProfileFromElement(eProfile, eProfile.GetAttribute("name"));
+        }
+
+        /// <summary>
+        /// Returns null on any failure, a null element included.
+        /// </summary>
+        private Profile CreateProfileFromElement(XmlElement eProfile, string sProfileUniqueName)
+        {
+            try
+            {
                 // get the id of the profile
                 string sProfileID = eProfile.GetAttribute("sid");
                 int id = int.Parse(sProfileID);
